A row in the card "ways to obtain" list can end up showing one way while clicking it opens another. If a campaign stage has no record, the row keeps whatever it showed before, stays clickable, and opens the stage from an earlier call. If a battle stage has no record, Init fails partway through. If the card id is rejected, the row still takes on the new way type, so a click goes somewhere the row never showed. Rows should either show the requested way correctly or show it as unavailable, and a click should always match what the row shows.

Init sets curType on its very first line, before it checks cardID. GoGet then decides what to open using only curType and the two stored scene records. On a negative cardID, Init logs an error and returns. So a rejected call leaves the icon, labels and visibility from the previous call, but curType already holds the new type. GoGet is wired to a button on haveInfo. Take a row that was filled for Jjc and then called with cardID -1 and GETWAYTYPE.Shop. It still shows the arena entry as available, but clicking it opens the treasure shop. The cause is ordering alone, so the fix is to record curType only after the check passes. A rejected call then leaves the row fully as it was, and the click matches what is on screen.

The CampaignBattle case has the same kind of mismatch. When GetCampaignSceneData returns nothing, the case does nothing at all. myCampaignSceneData keeps the record from an earlier call, and haveInfo may still be active from that call. Suppose the first call used scenceid 5, which was found and reached, and a later call on the same row asks for a stage with no record. Today the row still shows stage 5 as available, and GoGet's `myCampaignSceneData != null` test passes, so CampaignPanel switches to stage 5. The rows are probably reused as the panel fills them for different cards, which makes this easy to hit. The field's own comment describes this stale retention as intended, but that is exactly what lets the click disagree with the request.

The Battle case stores whatever GetSceneDataByID returns into mySceneData. The comment on that field says a null can be stored there. The case then reads mySceneData.chapterType while formatting the description, which throws. By that point the icon coroutine has started and typeLabel has changed, so the row is left half updated with its old visibility. GoGet already treats a null mySceneData as "nothing to open", so Init only has to stop before using the record.

I want one consistent outcome for a failed lookup in both battle kinds. The row sets its own icon and type title as usual, clears the description, turns nothaveInfo on and haveInfo and ulCount off, and stores null as the record. Because the click handler sits on haveInfo, a locked row cannot call GoGet at all. The null record also makes GoGet's existing guards skip the branch even if it were called. I considered skipping the case silently in both kinds, as CampaignBattle does now, but that keeps the stale display and the stale click target, which is the problem.

For Battle, the icon and typeLabel lines do not depend on the record, so the null test goes right after typeLabel. It uses a `break` inside the `if`, which leaves the switch. For CampaignBattle, the existing block stays as it is and gains an else branch. That branch sets myCampaignSceneData to null, loads the same 35080 icon and 81253 title the success path uses, empties infoLabel and shows the locked state. Repeating those two lookups there is cheaper than reindenting the whole success block.

Several comments become false and need rewording. These are the field comment on myCampaignSceneData, the comment at the top of the CampaignBattle case, the Battle case's note on mySceneData, and the note before the cardID check. The haveInfo/nothaveInfo pairing comment stays true, since every new path turns exactly one of them on. The "type with no case" comment still holds, because curType is still assigned before the switch.

Nothing changes for successful lookups or valid ids. The texts, thresholds, counts and GoGet's order of calls are the same. The callers still call Init and GoGet with the same signatures.

A test should cover four things. First, Init(-1, X, …) after a valid call must leave curType unchanged. Second, a CampaignBattle call with an unknown scenceid after a good one must leave haveInfo off, nothaveInfo on, and a null campaign record, so GoGet opens no stage. Third, a Battle call with an unknown scenceid must not throw and must end in the locked state with an empty description. Fourth, a known, reached stage must still show haveInfo and the count exactly as before.

@@ -35,24 +35,23 @@
 	/// </summary>
 	SceneData mySceneData = new SceneData();
 	/// <summary>
-	/// Replaced only when the campaign lookup succeeds; otherwise it keeps the empty start instance
-	/// or the record from an earlier Init call on this row.
+	/// Set on every CampaignBattle Init that passes the cardID check: the looked-up record when it
+	/// exists, or null when the lookup fails, so GoGet never opens a stage left from an earlier call.
 	/// </summary>
 	CampaignSceneData myCampaignSceneData = new CampaignSceneData();
 	
 	//初始化获取途径 cardID 为英雄的 ID
 	public void Init(int cardID, GETWAYTYPE type,int scenceid)
 	{
-		// Recorded before the cardID check, so a rejected call still changes the type that GoGet
-		// will act on. Apart from this check, cardID is only used in the BountyTask case.
-		curType = type;
-		// A negative id logs an error and returns, leaving the icon, labels and visibility as they
-		// were.
+		// A negative id logs an error and returns before anything is recorded, leaving curType,
+		// the icon, labels and visibility as they were, so GoGet still matches what the row shows.
 		if(cardID < 0)
 		{
 			Debug.LogError("查找的卡牌ID有问题。");
 			return;
 		}
+		// Apart from the check above, cardID is only used in the BountyTask case.
+		curType = type;
 		
 		// One case per way type. A type with no case here leaves the row's widgets untouched,
 		// although curType has already been updated.
@@ -60,7 +59,7 @@
 		{
 			case GETWAYTYPE.Battle:
 			// The scene record is kept in mySceneData so that GoGet can open this exact stage
-			// later.
+			// later. A failed lookup stores null, which GoGet's Battle branch skips.
 			mySceneData = DataTableManager.Instance.GetSceneDataByID(scenceid);
 
 			// The icon loads through a coroutine started on StaticInstance rather than on this
@@ -71,6 +70,17 @@
 
 			//战役
 			typeLabel.text = DataTableManager.Instance.GetTxtDataByID(81250);
+
+			// Without a scene record there is no stage to describe or open, so the row is shown
+			// as locked and the description is cleared instead of reading the missing record.
+			if(mySceneData == null)
+			{
+				infoLabel.text = string.Empty;
+				haveInfo.SetActive(false);
+				nothaveInfo.SetActive(true);
+				ulCount.gameObject.SetActive(false);
+				break;
+			}
 			
 			// The chapter is shown as words. chapterType is offset by one before conversion; for
 			// example, chapterType 2 becomes ChangeNum(3), which returns the text for id 81043.
@@ -106,8 +116,8 @@
 			}
 			break;
 			case GETWAYTYPE.CampaignBattle:
-			// If there is no campaign record for scenceid, this whole case is skipped, and the
-			// icon, labels and visibility keep their previous state.
+			// If there is no campaign record for scenceid, the else branch below clears the stored
+			// record and shows the row as locked instead of keeping the previous state.
 			CampaignSceneData campaignData = DataTableManager.Instance.GetCampaignSceneData(scenceid); 
 			if(campaignData != null)
 			{
@@ -144,6 +154,20 @@
 						}
 					}					
 				}
+			}
+			else
+			{
+				// Forget any record from an earlier call so GoGet cannot open a stale stage.
+				myCampaignSceneData = null;
+
+				IconData _Icon1b = DataTableManager.Instance.GetIconDataByID(35080);
+				StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(_Icon1b.atlas, typeIcon, _Icon1b.name));
+				typeLabel.text = DataTableManager.Instance.GetTxtDataByID(81253);
+				infoLabel.text = string.Empty;
+
+				haveInfo.SetActive(false);
+				nothaveInfo.SetActive(true);
+				ulCount.gameObject.SetActive(false);
 			}
 			break;
 			// Arena entry. From here on, each case hides ulCount and uses a fixed description text
